When a caller is on the wrong thread, Clone, GetReference, ReferenceSaveManager, ClassID and FindProperty on the node wrapper marshal only half of their work. The native call goes through Invoke, but the bare native object then comes back and is upcast or wrapped on the calling thread. Any look at the native object during that step happens on the wrong thread. For these five members, everything that handles the bare object should happen on the marshalled side, so that only a finished wrapper or null crosses back. Callers should get the same results as today.

The five members that give back a wrapped object all have the same shape. The public member asks InvokeRequired, fetches the bare object from Impl either directly or through Invoke, and only then turns that object into something the caller may hold. For Clone and GetReference that last step is Utilities.UpCast with __Sync. For ReferenceSaveManager, ClassID and FindProperty it is a null check followed by a new RReferenceSaveManager, RClass_ID or RAnimProperty.

The trouble is where that last step stands. It sits after the choice between the two paths, in the public member, so it always runs on the thread of whoever called. When InvokeRequired is false that is fine. When it is true, the code has just established that this thread should not be handling the native object directly, sends the fetch elsewhere, and then takes the bare result and works on it here anyway.

How much this matters depends on what the step does with the object. UpCast receives an IReferenceTarget and its result is whatever it builds around that target, so it probably has to ask the object what it is in order to pick a wrapper type. That would be a native query from the wrong thread. The three plain constructors probably do little more than store their arguments, but I have not confirmed that, and the public member should not have to depend on it.

There is a timing side to it as well. Between Invoke returning and UpCast running, the owning thread is free to carry on. A clone or a reference that was valid when it was fetched could in principle be deleted before the caller's thread gets round to examining it. Fetching and wrapping inside one marshalled call closes that gap for the wrapping step, though it naturally says nothing about how long the object lives afterwards.

So I want each private partner to return the finished result. Clone_ImplReferenceTarget unwraps remap, calls Impl.Clone and upcasts the clone; FindProperty_ImplAnimatable calls Impl.FindProperty and wraps what it finds; the other three follow suit. The public members then only choose the path and, on the marshalled one, cast what Invoke returns. The partners keep their signatures, because a wrapper satisfies the same interface as the bare object, and so the existing handler delegates still fit them.

Take GetReference(0) from a thread where InvokeRequired is true, with a target held at index 0. Today Invoke yields the bare target, and the calling thread passes it to UpCast. With the new shape the handler itself fetches the target, passes it to UpCast and returns the result, so what Invoke yields is already the upcast object and the calling thread merely casts it to IReferenceTarget. When InvokeRequired is false, both versions fetch and upcast in the same order on the same thread.

The empty case deserves the same care. Take FindProperty(5) where Impl has no such property. Today obj is null, the conditional skips the constructor and the caller gets null. In the new shape animProperty is null inside the partner, the same conditional yields null, and null comes back either directly or through Invoke. Casting a null result to IAnimProperty is harmless, so no extra check is needed after the call.

For Clone and GetReference there is no null check in front of UpCast today: a null target is handed to it as it is. I keep that exactly, since UpCast may already have its own answer for null and a new check here could change the result. The two members share one small private method for the upcast, UpCastTarget_ImplReferenceTarget, mainly so that the rule about which side it must run on is stated once. It takes an IReferenceTarget, which is also the static type UpCast is given at present.

One alternative is to leave the partners alone and send the wrapping through a second Invoke. That costs another round trip per call and leaves the gap between the two calls open, which is half of what I want to be rid of. Another is to hand Invoke a lambda that re-enters the public member. Several property getters elsewhere in the program do this with a System.Func, and so already build their RINode inside the marshalled call. That is useful evidence that Invoke carries wrappers back without difficulty, but these members are built around typed handlers and named partners, and they are explicit interface members that a lambda could reach only through a cast of this. Keeping the handlers is the smaller departure.

The rewrite also tidies the three longer members. ReferenceSaveManager, ClassID and FindProperty each declare a variable of type object so that both branches can assign to it, then cast it back to its real interface for the constructor. Once the partner does the wrapping, the value keeps its proper type from the Impl read to the constructor call, and that detour has no reason to exist. The null test is still a plain reference comparison, because the local is an interface type.

Identity behaves as it does now. Each non-null read of ClassID or ReferenceSaveManager still creates a new wrapper bound to __Sync, so two reads still give two distinct instances. I am deliberately not introducing any reuse of wrappers here; that would be a separate decision with effects callers could notice. __Sync is now read inside the partner, which on the marshalled path means on the other thread, but it is the same value on the same object.

One difference is possible on failure. If UpCast or a constructor throws on the marshalled path, the exception now arises inside the handler and reaches the caller through Invoke, just as a failure of the Impl call does already. Whether Invoke passes exceptions on unchanged still has to be checked. I think one route for all failures is the better arrangement in any case, and the direct path is unaffected.

The comments need to move with the code. The description at the top says that some members wrap the returned object again, without saying where; since the place is now the whole point, it should say that the partner does it. The notes in Clone, GetReference and the three wrapping members describe both branches feeding a shared wrap at the end, which will no longer be true, so each is restated next to the code that does the work.

A test should use a stand-in synchronisation object that reports InvokeRequired as true and records the thread its handlers run on. For each of the five members I would pin down that every access to the bare object falls on that thread, that what Invoke returns is already a wrapper, and that one call to the member makes exactly one Invoke. A second group with InvokeRequired false should show the same wrapper types with no Invoke at all, and both groups should include a null result for ReferenceSaveManager, ClassID and FindProperty.

@@ -4,8 +4,10 @@
  * member checks InvokeRequired. When it is false, the member calls its private _Impl partner at
  * once. Otherwise it casts that partner to a matching handler delegate, boxes the arguments into
  * an object array and casts Invoke's result back. The _Impl partners swap each wrapper argument
- * for its Implementation before calling Impl. Some members wrap the returned object again together
- * with __Sync, so the caller gets back a wrapper rather than the bare Impl object.
+ * for its Implementation before calling Impl. Where a member returns a wrapper rather than the bare
+ * Impl object, the _Impl partner also builds that wrapper, together with __Sync. On the Invoke path
+ * the bare object is therefore handled only inside the marshalled call, and what crosses back to
+ * the calling thread is the finished wrapper or null.
  */
 using System;
 using Autodesk.Max.Remoting;
@@ -44,17 +46,22 @@
 
 		IReferenceTarget IReferenceTarget.Clone(IRemapDir remap)
 		{
-			// Both branches send the raw Impl result through Utilities.UpCast with __Sync before
-			// the final cast. The caller therefore gets whatever UpCast builds around the cloned
-			// target, not the bare Impl clone.
-			return (IReferenceTarget)Utilities.UpCast((InvokeRequired ? ((IReferenceTarget)Invoke((CloneHandlerAutodesk_Max_IReferenceTarget)Clone_ImplReferenceTarget, new object[1] { remap })) : Clone_ImplReferenceTarget(remap)), __Sync);
+			if (!InvokeRequired)
+			{
+				return Clone_ImplReferenceTarget(remap);
+			}
+			// The handler has already upcast the clone, so the object that comes back from Invoke
+			// is the one the caller receives. Only its static type is restored here.
+			return (IReferenceTarget)Invoke((CloneHandlerAutodesk_Max_IReferenceTarget)Clone_ImplReferenceTarget, new object[1] { remap });
 		}
 
 		private IReferenceTarget Clone_ImplReferenceTarget(IRemapDir remap)
 		{
 			// remap is unwrapped the same way as other wrapper arguments, and a null remap reaches
-			// Impl as null.
-			return Impl.Clone(remap != null ? (IRemapDir)remap.Implementation : null);
+			// Impl as null. The bare clone never leaves this method; the caller gets whatever
+			// UpCast builds around it.
+			IReferenceTarget clone = Impl.Clone(remap != null ? (IRemapDir)remap.Implementation : null);
+			return UpCastTarget_ImplReferenceTarget(clone);
 		}
 
 		void IReferenceTarget.BaseClone(IReferenceTarget from, IReferenceTarget to, IRemapDir remap)
@@ -126,6 +133,16 @@
 			// hMaker is cast to IReferenceMaker after unwrapping, matching the parameter type
 			// Impl.NotifyTarget expects.
 			Impl.NotifyTarget(message, hMaker != null ? (IReferenceMaker)hMaker.Implementation : null);
+		}
+
+		/// <summary>
+		/// Turns a bare Impl target into the object handed to callers. Call it only from the _Impl
+		/// partners, so that on the Invoke path UpCast handles the bare target inside the
+		/// marshalled call and not on the calling thread. A null target is passed to UpCast as is.
+		/// </summary>
+		private IReferenceTarget UpCastTarget_ImplReferenceTarget(IReferenceTarget target)
+		{
+			return (IReferenceTarget)Utilities.UpCast(target, __Sync);
 		}
 
 		void IReferenceMaker.DeleteMe()
@@ -274,42 +291,42 @@
 
 		IReferenceTarget IReferenceMaker.GetReference(int i)
 		{
-			// Like Clone, both branches pass the raw Impl reference through Utilities.UpCast with
-			// __Sync before returning it.
-			return (IReferenceTarget)Utilities.UpCast((InvokeRequired ? ((IReferenceTarget)Invoke((GetReferenceHandlerAutodesk_Max_IReferenceMaker)GetReference_ImplReferenceMaker, new object[1] { i })) : GetReference_ImplReferenceMaker(i)), __Sync);
+			if (!InvokeRequired)
+			{
+				return GetReference_ImplReferenceMaker(i);
+			}
+			// As with Clone, the handler returns the reference already upcast.
+			return (IReferenceTarget)Invoke((GetReferenceHandlerAutodesk_Max_IReferenceMaker)GetReference_ImplReferenceMaker, new object[1] { i });
 		}
 
 		private IReferenceTarget GetReference_ImplReferenceMaker(int i)
 		{
-			return Impl.GetReference(i);
+			// The fetch and the upcast stay together, so no other work on the owning thread can
+			// come between them on the Invoke path.
+			IReferenceTarget reference = Impl.GetReference(i);
+			return UpCastTarget_ImplReferenceTarget(reference);
 		}
 
 		IReferenceSaveManager IReferenceMaker.ReferenceSaveManager
 		{
 			get
 			{
-				// obj is typed object so both branches can assign to it before the single null
-				// check and wrap below.
-				object obj;
 				if (!InvokeRequired)
 				{
-					IReferenceSaveManager referenceSaveManager = ReferenceSaveManager_ImplReferenceMaker();
-					obj = referenceSaveManager;
+					return ReferenceSaveManager_ImplReferenceMaker();
 				}
-				else
-				{
-					obj = (IReferenceSaveManager)Invoke((ReferenceSaveManagerHandlerAutodesk_Max_IReferenceMaker)ReferenceSaveManager_ImplReferenceMaker, Array.Empty<object>());
-				}
-				// A non-null result is wrapped in a new RReferenceSaveManager sharing __Sync on
-				// each read, so two reads give two distinct wrapper instances. A null result is
-				// returned as null rather than wrapped.
-				return (obj != null) ? new RReferenceSaveManager((IReferenceSaveManager)obj, __Sync) : null;
+				// The handler returns the finished wrapper, or null, so nothing is wrapped here.
+				return (IReferenceSaveManager)Invoke((ReferenceSaveManagerHandlerAutodesk_Max_IReferenceMaker)ReferenceSaveManager_ImplReferenceMaker, Array.Empty<object>());
 			}
 		}
 
 		private IReferenceSaveManager ReferenceSaveManager_ImplReferenceMaker()
 		{
-			return Impl.ReferenceSaveManager;
+			// A non-null result is wrapped in a new RReferenceSaveManager sharing __Sync on each
+			// read, so two reads give two distinct wrapper instances. A null result is returned as
+			// null rather than wrapped.
+			IReferenceSaveManager referenceSaveManager = Impl.ReferenceSaveManager;
+			return referenceSaveManager != null ? new RReferenceSaveManager(referenceSaveManager, __Sync) : null;
 		}
 
 		IOResult IReferenceMaker.Save(IISave isave)
@@ -620,25 +637,21 @@
 		{
 			get
 			{
-				object obj;
 				if (!InvokeRequired)
 				{
-					IClass_ID classID = ClassID_ImplAnimatable();
-					obj = classID;
+					return ClassID_ImplAnimatable();
 				}
-				else
-				{
-					obj = (IClass_ID)Invoke((ClassIDHandlerAutodesk_Max_IAnimatable)ClassID_ImplAnimatable, Array.Empty<object>());
-				}
-				// Same null-preserving wrap as ReferenceSaveManager. Each non-null ClassID read
-				// yields a new RClass_ID bound to __Sync.
-				return (obj != null) ? new RClass_ID((IClass_ID)obj, __Sync) : null;
+				// The handler returns the finished RClass_ID, or null.
+				return (IClass_ID)Invoke((ClassIDHandlerAutodesk_Max_IAnimatable)ClassID_ImplAnimatable, Array.Empty<object>());
 			}
 		}
 
 		private IClass_ID ClassID_ImplAnimatable()
 		{
-			return Impl.ClassID;
+			// Same null-preserving wrap as ReferenceSaveManager. Each non-null ClassID read yields
+			// a new RClass_ID bound to __Sync.
+			IClass_ID classID = Impl.ClassID;
+			return classID != null ? new RClass_ID(classID, __Sync) : null;
 		}
 
 		void IAnimatable.SetAFlag(AnimatableFlags mask)
@@ -899,24 +912,20 @@
 
 		IAnimProperty IAnimatable.FindProperty(uint id)
 		{
-			object obj;
-			if (!InvokeRequired)
-			{
-				IAnimProperty animProperty = FindProperty_ImplAnimatable(id);
-				obj = animProperty;
-			}
-			else
-			{
-				obj = (IAnimProperty)Invoke((FindPropertyHandlerAutodesk_Max_IAnimatable)FindProperty_ImplAnimatable, new object[1] { id });
-			}
+			if (!InvokeRequired)
+			{
+				return FindProperty_ImplAnimatable(id);
+			}
+			// The handler returns the finished RAnimProperty, or null when nothing was found.
+			return (IAnimProperty)Invoke((FindPropertyHandlerAutodesk_Max_IAnimatable)FindProperty_ImplAnimatable, new object[1] { id });
+		}
+
+		private IAnimProperty FindProperty_ImplAnimatable(uint id)
+		{
 			// A non-null result is wrapped in a new RAnimProperty sharing __Sync, and a null
 			// result stays null, as with ClassID.
-			return (obj != null) ? new RAnimProperty((IAnimProperty)obj, __Sync) : null;
-		}
-
-		private IAnimProperty FindProperty_ImplAnimatable(uint id)
-		{
-			return Impl.FindProperty(id);
+			IAnimProperty animProperty = Impl.FindProperty(id);
+			return animProperty != null ? new RAnimProperty(animProperty, __Sync) : null;
 		}
 	}
 }
